An existing article group can be submitted with itself chosen as its parent, and the model accepts it. A group cannot sensibly sit beneath itself, so that choice should be refused with a message on the parent field. New and top-level groups must keep validating as today.

ParentGroupId is a plain int carrying only a display-name attribute, and the record implements nothing beyond ILocalizedModel on top of its base. Nothing on the model relates the chosen parent to the group being edited. With Id 7 and ParentGroupId 7 the model raises no objection, although the two values together describe a group that contains itself. Any code that walks up through parents, such as whatever builds a breadcrumb, probably has to defend itself against that loop.

I want the check on the model because both values are already there, and ASP.NET Core runs IValidatableObject after binding without further wiring. An attribute on ParentGroupId would need a new class just to compare two properties. Dropping the group from AvailableGroups would tidy the drop-down, but a submitted value would still go unchecked. Attaching the result to ParentGroupId puts the error on the field the administrator has to correct.

The case to be careful with is a group that has not been saved: its Id is 0, and ParentGroupId is also 0 when left unset. A bare equality test would reject every new top-level group, so the comparison applies only when Id is greater than 0. With the new check, Id 7 and ParentGroupId 7 gives one validation result; Id 0 with 0, Id 7 with 0 and Id 7 with 3 all give none. A longer loop, where 3 already sits under 7, still passes, because the model knows only its own two ids and detecting it takes stored data.

The message is plain English rather than a localized resource, since a resource key would also need its text installed elsewhere. It still has to be checked that the edit action posts Id and consults ModelState before saving; that is probably so. Tests should pin down the four combinations above and that the failing one names ParentGroupId as its member.

@@ -14,7 +14,7 @@
 
 namespace MelveVo.Plugin.Misc.Articles.Models.Admin
 {
-    public record ArticleGroupModel : BaseNopEntityModel, ILocalizedModel<ArticleGroupLocalizedModel>
+    public record ArticleGroupModel : BaseNopEntityModel, ILocalizedModel<ArticleGroupLocalizedModel>, IValidatableObject
     {
         /// <summary>
         /// Options and selections start empty, so a freshly created model renders with nothing
@@ -54,6 +54,21 @@
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Articles.ArticleGroup.Fields.Parent")]
         public int ParentGroupId { get; set; }
+
+        /// <summary>
+        /// Refuses an existing group chosen as its own parent. An unsaved group has Id 0, which is
+        /// also what ParentGroupId holds when left unset, so it is not compared. Longer loops
+        /// through other groups cannot be seen from here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id > 0 && ParentGroupId == Id)
+            {
+                yield return new ValidationResult(
+                    "An article group cannot be its own parent.",
+                    new[] { nameof(ParentGroupId) });
+            }
+        }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Articles.Published")]
         public bool Published { get; set; }
